Right now the baby can only be undressed completely: clearing the clothes takes every dress off and saves an empty outfit. Let calling code take off just the dresses it chooses, such as only the pajamas, with the rest staying worn and saved. Undressing completely must work as before.

Today deleteAllDresses is all or nothing. It walks the whole dresses list, clears selected on each entry, removes and destroys any spawned model, then swaps in an empty list, stores an empty index array, calls data.change and raises changedDresses. A caller that wants only one garment gone has to drop the whole outfit. QuiltState asks withPajama about the outfit, so the program already treats some dresses differently from others, and taking off just those is a natural thing to want.

I put the existing steps into a public deleteDresses that takes a condition on Dress, and deleteAllDresses calls it with a condition that is always true. A second method for a single dress would have to repeat the release of the entry, the removal from the character, the save and the event, and the two copies could drift apart. A condition covers one dress, a group of dresses or all of them.

The matching dresses are picked once, before anything is released. Releasing sets selected to false and destroys the instance, so a condition that reads either could answer differently if it were asked again afterwards. The dresses that stay go into a new list instead of being removed in place, just as the present code replaces the list. HighChairAction iterates over dresses.dresses, and a loop like that should not break if something is taken off midway. If nothing matches, the save and the event still happen, which is also what deleteAllDresses does today with nothing worn.

Take worn dresses with indexes "shirt" and "hat". The only call available now leaves an empty list and saves an empty array. With a condition matching "hat", only that entry is deselected and only its model destroyed, while the list keeps "shirt" and the saved array is "shirt" alone. deleteAllDresses on the same outfit still ends with both empty. A test should pin down those two outcomes, that changedDresses fires once per call, and that the kept dress still has its instance and its selected flag.

@@ -122,7 +122,18 @@
 	/// </summary>
 	public void deleteAllDresses ()
 	{
-		foreach (var dress in dresses) {
+		deleteDresses (d => true);
+	}
+
+	/// <summary>
+	/// Takes off the dresses that match, gives their entries back to the catalogue and saves
+	/// the ones still worn.
+	/// </summary>
+	public void deleteDresses (Func<Dress, bool> match)
+	{
+		// Picked once, as taking a dress off changes what match may look at.
+		var removed = dresses.Where (match).ToList ();
+		foreach (var dress in removed) {
 			dress.info.selected = false;
 			if (dress.instance != null) {
 				// Removed from the character before it is destroyed, as CharacterAddInstance does.
@@ -130,8 +141,9 @@
 				Destroy (dress.instance.gameObject);
 			}
 		}
-		dresses = new List<Dress> ();
-		data.dresses = new string[0];
+		// A new list, so a caller walking the old one is not disturbed.
+		dresses = dresses.Where (d => !removed.Contains (d)).ToList ();
+		data.dresses = dresses.Select (d => d.info.index).ToArray ();
 		data.change ();
 		if (changedDresses != null) {
 			changedDresses ();
